A finished drive folder says nothing about how the drive ended. If a write fails partway through (disk full, or the folder removed or locked), the recorder stops writing. The error message lives only in memory, so the folder on disk looks like a complete recording that happens to be short.

Finishing a recording should leave a small machine-readable summary in the folder. It should give the finish reason, the total duration, how many rows each stream and each stage produced, how many bus and event lines were written, and whether a write failure cut the recording short and when. Anyone analysing an exported drive can then tell a complete recording from a truncated one without guessing.

Today the recorder writes metadata.json and README.txt once, at construction, and never touches the folder's descriptive files again. Every later write goes through WriteSafe. On the first IOException or UnauthorizedAccessException, it stores the message in Error, sets _closed and closes all three writers. From then on Bus, Event and Frame silently do nothing. Finish then writes a "finish" event, which is dropped if the recording is already closed, and calls Dispose. So after a failure the folder holds a data.csv, aldl.jsonl and events.jsonl that simply stop, with no finish event and no trace of why. Error is a property on the in-memory object and vanishes with it.

Even without a failure, the folder lacks information that only the recorder has. Rows is counted but never persisted. The recording clock's total is never written. Nothing records which stages actually produced data rows. A reader has to re-parse data.csv to reconstruct any of that, and still cannot tell "the user stopped early" from "the disk filled up".

The natural home for this is a new summary.json written when Finish is called. I considered appending this information to metadata.json instead. But metadata.json is documented as the construction-time calibration and PID context, and it already carries Format = 1. Rewriting it at the end would change a file that existing analysis may rely on being static. A separate file leaves every existing format untouched. I also considered writing a summary event into events.jsonl. That fails precisely in the case that matters most: after a write failure the event writer is already disposed and the line would be dropped. The summary therefore has to be a standalone file written with File.WriteAllText, independent of the three stream writers.

Finish is the right trigger, not Dispose. Finish carries a reason and is the documented way callers end a drive: the session calls Recorder.Finish(reason), and the tests call Finish before Export. Dispose stays a plain, idempotent close with no new side effect, so code that only disposes behaves exactly as today. Within Finish, the order matters. The finish event is written first, as now, and the writers are then closed by Dispose. Only after that is the summary written, so the event-line count includes the finish event and all files are flushed. The summary is written even if the recording was already closed by an earlier Dispose or by a failed write. That is the whole point: a truncated recording must still get its explanation.

Finish can be called more than once, so the summary needs a guard. I keep a _summaryWritten flag under _gate so that only the first Finish writes the file. A second Finish with a different reason does not overwrite the first one's record. Writing the summary itself can fail for the same reasons the other writes can. The failure is caught for IOException and UnauthorizedAccessException only, matching WriteSafe. It then fills Error only if Error is still null, so the original failure message is never replaced by a secondary one. Finish keeps not throwing for IO problems, as today. Other exception types still propagate, again matching WriteSafe.

The counters have to be exact. I increment the bus and event line counts inside the WriteSafe lambdas, after WriteLine returns. This mirrors how Rows++ already sits after the CSV WriteLine, so a line whose write threw is not counted. All counters are touched only inside WriteSafe, which holds _gate, and the summary reads them under the same lock, so no extra synchronisation is needed. Per-stream counts go into a dictionary keyed by StreamId. The summary emits them in the fixed PcmMain, PcmAux, Tcm, Dtc order used by the CSV age and raw columns, with zeros for streams that produced no row, so the shape of the file does not depend on which stream arrived first.

Per-stage tallies need one small adjustment in Frame. Today Stage is read once, inline, when the row list is built, and the elapsed time is read inline in FormatCell. I capture both into locals at the start of the lambda. The row and the tally then use the same stage name and the same elapsed value, even if another thread changes Stage mid-row, which the Stage doc says is unlocked. The CSV content is unchanged: the same columns in the same order, with the elapsed value formatted by FormatCell as before. Only the moment of the clock read moves ahead of the UtcNow read by a few instructions. Each stage gets a small tally with its row count and the elapsed seconds of its first and last written row. Tallies are kept in order of first appearance, and a stage that is revisited later adds to its existing tally. This means its first-to-last span can cover time spent in other stages in between. The summary only claims first and last row times, not a duration, so that stays honest.

For the failure case I also record the recording-clock time at which WriteSafe caught the exception. This goes in a nullable field set in the catch block alongside Error. The summary can then say not just that the recording failed but how far in. A boolean Complete, true when Error is null at the time of writing, gives analysis scripts a single field to check.

An example shows the difference. Three PcmMain frames are written in "preparation" at elapsed 0.5, 1.2 and 1.9 seconds. Stage is then set to "idle" and one Tcm frame is written at 2.4. At 3.1 the next CSV write throws an IOException, and the user then stops the drive with reason "user". Under the present code the folder holds a data.csv with a header and four rows and an events.jsonl with only the start event. Error is set in memory, the finish event is dropped, and nothing on disk says the recording failed. Under the new code summary.json appears with Reason "user", Complete false, the exception message in Error, FailedAtElapsed near 3.1 and Rows 4. RowsByStream gives PcmMain 3, PcmAux 0, Tcm 1 and Dtc 0. Stages lists "preparation" with 3 rows from 0.5 to 1.9 and "idle" with 1 row at 2.4, and EventLines is 1.

A clean case: a recording that writes the start event, two frames in one stage and then Finish("test"). Today this yields the three data files plus metadata and README. Now summary.json is added with Complete true, Error null, Rows 2 and EventLines 2 (start and finish). Because it is written before Export is allowed to run, it is included in the exported zip.

A few things follow from this. The README text is the human-facing index of the folder, so it gains a line describing summary.json. The class header comment, the Stage doc, the WriteSafe doc and the Finish doc all describe behaviour that changes, so each is updated to stay true. Export itself needs no change: it still refuses to run until the recording is closed and zips whatever is in the folder. A folder closed only by Dispose simply has no summary, which is itself a signal that Finish was never called. The existing self-test checks that the expected files exist right after a frame is written, before Finish. A summary that only appears at Finish therefore does not disturb it.

Callers will notice three things. Finish now creates summary.json. A second Finish does not rewrite summary.json. Error can become non-null from a failed summary write when it was null before, which a caller that checks Error after Finish would now see. Nothing else changes: the CSV layout, the JSON-lines shapes, metadata.json, Rows and IsClosed all stay as they are.

A test should pin down several things. After Finish on a healthy recording, summary.json exists, Complete is true, and Rows matches the data lines in data.csv. The per-stream counts sum to Rows, and EventLines counts the start and finish events. A second Finish does not change the file. A separate test should force a write failure, for example by deleting or locking the folder mid-recording if the platform allows it. It should then check that Finish still produces a summary with Complete false and a FailedAtElapsed value, or that Error is set when even the summary cannot be written.

@@ -3,8 +3,10 @@
  * JSON-lines log of bus traffic and a JSON-lines event log, after writing metadata.json and
  * README.txt once at construction. Every later write goes through WriteSafe, which runs writes one
  * at a time under a single lock and, on the first IO or access failure, stores the message in
- * Error and closes all writers so that later calls do nothing. Finish logs a closing event and
- * then disposes. Export only runs after closing and zips the folder through a temporary file.
+ * Error and closes all writers so that later calls do nothing. Finish logs a closing event,
+ * disposes, and then writes summary.json with the finish reason, duration, per-stream and
+ * per-stage row counts and any write failure, so a truncated recording is recognisable on disk.
+ * Export only runs after closing and zips the folder through a temporary file.
  */
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +34,26 @@
     /// calls are dropped.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Row count and first/last row elapsed seconds for one stage, kept in order of first
+    /// appearance; a stage that is entered again adds to its existing tally.
+    /// </summary>
+    private sealed class StageTally(string name) { public string Name { get; } = name; public int Rows; public double FirstElapsed, LastElapsed; }
+    /// <summary>
+    /// Summary counters, only changed inside WriteSafe after a successful write and only read
+    /// under _gate, so they always agree with what actually reached the files.
+    /// </summary>
+    private readonly List<StageTally> _stages = [];
+    private readonly Dictionary<StreamId, int> _rowsByStream = [];
+    private int _busLines, _eventLines;
+    /// <summary>
+    /// Recording-clock seconds at which the first failed write was caught; null while healthy.
+    /// </summary>
+    private double? _failedElapsed;
+    /// <summary>
+    /// Set by the first Finish, so summary.json is written once and never overwritten.
+    /// </summary>
+    private bool _summaryWritten;
     public string DirectoryPath { get; }
     public int Rows { get; private set; }
     public bool IsDemo { get; }
@@ -39,7 +61,8 @@
     public bool IsClosed => _closed;
     /// <summary>
     /// Read, not locked, whenever an event or CSV row is built, so each line carries the stage
-    /// current at that moment.
+    /// current at that moment. A CSV row reads it once and uses that value for both the stage
+    /// column and the per-stage tally in summary.json.
     /// </summary>
     public string Stage { get; set; } = "preparation";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -71,25 +94,28 @@
             Pids = Pids.All.Select(p => new { p.Id, Stream = p.Stream.ToString(), p.Name, Unit = p.UnitMetric }),
             Interpretation = "Reference envelopes are indicative, not pass/fail diagnostic limits. Raw ALDL includes flags, DTCs and calibration data."
         }, Json));
-        File.WriteAllText(Path.Combine(DirectoryPath, "README.txt"), "GARSARO coding. / GM ALDL diag. PRO\n" + (demo ? "DEMO: simulated data, not a vehicle measurement.\n" : "LIVE VEHICLE RECORDING\n") + "data.csv: one row for every stream update, all PIDs in SI units, per-stream sample ages, raw frames.\naldl.jsonl: UTC + monotonic elapsed time, TX/RX/echo/errors, captured independently of the visible communication log.\nevents.jsonl: stage instructions, completion, skipped steps, notes and interruptions.\nmetadata.json: calibration context, units, PID map, user reference settings.\nStreams are sampled sequentially, not simultaneously. Check ages before correlating values.\nNo oil pressure, fuel supply pressure or EGT sensor is exposed by this program: absent measurements cannot be inferred.\nA stage completed means its observation conditions were met, not that the vehicle passed a diagnostic test.\n");
+        File.WriteAllText(Path.Combine(DirectoryPath, "README.txt"), "GARSARO coding. / GM ALDL diag. PRO\n" + (demo ? "DEMO: simulated data, not a vehicle measurement.\n" : "LIVE VEHICLE RECORDING\n") + "data.csv: one row for every stream update, all PIDs in SI units, per-stream sample ages, raw frames.\naldl.jsonl: UTC + monotonic elapsed time, TX/RX/echo/errors, captured independently of the visible communication log.\nevents.jsonl: stage instructions, completion, skipped steps, notes and interruptions.\nmetadata.json: calibration context, units, PID map, user reference settings.\nsummary.json: written when the recording is finished: reason, duration, rows per stream and stage, and whether a write failure cut the recording short. Missing if the recording was never finished.\nStreams are sampled sequentially, not simultaneously. Check ages before correlating values.\nNo oil pressure, fuel supply pressure or EGT sensor is exposed by this program: absent measurements cannot be inferred.\nA stage completed means its observation conditions were met, not that the vehicle passed a diagnostic test.\n");
         // Logged while Stage is still "preparation", because nothing has changed it yet.
         Event("start", demo ? "DEMO" : "LIVE");
     }
     /// <summary>
-    /// Only IOException and UnauthorizedAccessException are caught. The first one sets Error, marks
-    /// the recording closed and disposes the writers. Any other exception passes to the caller and
-    /// leaves the recording open.
+    /// Only IOException and UnauthorizedAccessException are caught. The first one sets Error,
+    /// remembers the recording-clock time of the failure for summary.json, marks the recording
+    /// closed and disposes the writers. Any other exception passes to the caller and leaves the
+    /// recording open.
     /// </summary>
-    private void WriteSafe(Action a) { lock (_gate) { if (_closed) return; try { a(); } catch (Exception x) when (x is IOException or UnauthorizedAccessException) { Error = x.Message; _closed = true; CloseWriters(); } } }
+    private void WriteSafe(Action a) { lock (_gate) { if (_closed) return; try { a(); } catch (Exception x) when (x is IOException or UnauthorizedAccessException) { Error = x.Message; _failedElapsed = _clock.Elapsed.TotalSeconds; _closed = true; CloseWriters(); } } }
     /// <summary>
     /// Time comes from the entry and is converted to UTC, but Elapsed is read from the recording
     /// clock when the line is written.
     /// </summary>
-    public void Bus(CommEntry e) => WriteSafe(() => _raw.WriteLine(JsonSerializer.Serialize(new { Time = e.Time.ToUniversalTime(), Elapsed = _clock.Elapsed.TotalSeconds, Kind = e.Kind.ToString(), e.Text })));
-    public void Event(string kind, string note) => WriteSafe(() => _events.WriteLine(JsonSerializer.Serialize(new { Time = DateTimeOffset.UtcNow, Elapsed = _clock.Elapsed.TotalSeconds, Stage, Kind = kind, Note = note })));
+    public void Bus(CommEntry e) => WriteSafe(() => { _raw.WriteLine(JsonSerializer.Serialize(new { Time = e.Time.ToUniversalTime(), Elapsed = _clock.Elapsed.TotalSeconds, Kind = e.Kind.ToString(), e.Text })); _busLines++; });
+    public void Event(string kind, string note) => WriteSafe(() => { _events.WriteLine(JsonSerializer.Serialize(new { Time = DateTimeOffset.UtcNow, Elapsed = _clock.Elapsed.TotalSeconds, Stage, Kind = kind, Note = note })); _eventLines++; });
     public void Frame(StreamId stream, FrameSet frames) => WriteSafe(() =>
     {
-        List<string> f = [DateTimeOffset.UtcNow.ToString("O"), FormatCell(_clock.Elapsed.TotalSeconds), Stage, stream.ToString()];
+        // Read once, so the row and the per-stage tally agree even if Stage changes meanwhile.
+        var elapsed = _clock.Elapsed.TotalSeconds; var stage = Stage;
+        List<string> f = [DateTimeOffset.UtcNow.ToString("O"), FormatCell(elapsed), stage, stream.ToString()];
         // Stream ages are always written in the same PcmMain, PcmAux, Tcm, Dtc order as the
         // pcm/aux/tcm/dtc_age_s headers.
         foreach (var x in new[] { StreamId.PcmMain, StreamId.PcmAux, StreamId.Tcm, StreamId.Dtc }) f.Add(FormatCell(frames.AgeSeconds(x)));
@@ -100,7 +126,12 @@
         foreach (var x in new[] { StreamId.PcmMain, StreamId.PcmAux, StreamId.Tcm, StreamId.Dtc }) f.Add(frames[x] is { } b ? Aldl.Hex(b) : "");
         _csv.WriteLine(string.Join(';', f));
         // Incremented only after WriteLine returns, so a row whose write failed is not counted.
+        // The same holds for the per-stream and per-stage tallies reported in summary.json.
         Rows++;
+        _rowsByStream[stream] = _rowsByStream.GetValueOrDefault(stream) + 1;
+        var tally = _stages.Find(s => s.Name == stage);
+        if (tally is null) { tally = new StageTally(stage) { FirstElapsed = elapsed }; _stages.Add(tally); }
+        tally.Rows++; tally.LastElapsed = elapsed;
     });
     /// <summary>
     /// Uses the invariant culture, so the decimal point is always ".", with at most six decimals
@@ -110,9 +141,11 @@
     internal static string FormatCell(double? value) => value?.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) ?? "";
     /// <summary>
     /// The finish event is written before the writers close. If the recording is already closed,
-    /// the event is dropped and Dispose returns at once.
+    /// the event is dropped and Dispose returns at once. summary.json is written after the
+    /// writers close, even when an earlier Dispose or a failed write closed the recording, but
+    /// only by the first Finish; later calls leave it untouched.
     /// </summary>
-    public void Finish(string reason) { Event("finish", reason); Dispose(); }
+    public void Finish(string reason) { Event("finish", reason); Dispose(); WriteSummary(reason); }
     /// <summary>
     /// Each writer is disposed in its own try, so an IOException on one still lets the others
     /// close.
@@ -122,6 +155,31 @@
     /// Safe to call more than once: only the first call closes the writers.
     /// </summary>
     public void Dispose() { lock (_gate) { if (_closed) return; _closed = true; CloseWriters(); } }
+    /// <summary>
+    /// Written with File.WriteAllText rather than a stream writer, so it still works after a
+    /// failed write closed the writers. A failure here only fills Error if it is still empty,
+    /// keeping the original failure message.
+    /// </summary>
+    private void WriteSummary(string reason)
+    {
+        lock (_gate)
+        {
+            if (_summaryWritten) return;
+            _summaryWritten = true;
+            try
+            {
+                File.WriteAllText(Path.Combine(DirectoryPath, "summary.json"), JsonSerializer.Serialize(new
+                {
+                    Format = 1, FinishedUtc = DateTimeOffset.UtcNow, Reason = reason, DurationSeconds = _clock.Elapsed.TotalSeconds, IsDemo,
+                    Complete = Error is null, Error, FailedAtElapsed = _failedElapsed,
+                    Rows, BusLines = _busLines, EventLines = _eventLines,
+                    RowsByStream = new[] { StreamId.PcmMain, StreamId.PcmAux, StreamId.Tcm, StreamId.Dtc }.ToDictionary(x => x.ToString(), x => _rowsByStream.GetValueOrDefault(x)),
+                    Stages = _stages.Select(s => new { s.Name, s.Rows, s.FirstElapsed, s.LastElapsed })
+                }, Json));
+            }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException) { Error ??= x.Message; }
+        }
+    }
     public void Export(string destination)
     {
         // Closing first means all files are complete and released before the folder is zipped.
